The invoice item holds its product value, freight, insurance, other expenses, discount and taxes only as separate amounts, so any code needing the item's total must redo the sum. Let the item report its commercial value and its total with added taxes, respecting the total indicator. Exempted ICMS (desonerado) is not deducted. Existing data and output stay unchanged.

Today the item only stores amounts. Prod_ValorOutro and Prod_IndicadorTotal are plain auto-properties, and the comment on the latter says it tells whether vProd enters the total of the NF-e. Nothing in these lines acts on that rule, so a consumer that wants the worth of one item has to remember which amounts add, that the discount subtracts, and that the product value may not count at all. The indicator is the part most easily forgotten, and a forgotten indicator gives a plausible but wrong figure.

I split the answer in two. CalcularValorComercial sits beside the indicator and combines product value, freight, insurance, other expenses and discount. CalcularValorTotal goes at the end of the class, because it draws on several tax groups, and adds ICMS ST, FCP ST, IPI, returned IPI and import tax to the first result. I prefer methods to read-only properties: a public property would probably be picked up by JSON output or by persistence mapping, while a method leaves the data shape alone. Both are virtual, like the members around them. The sending code reads the individual amounts from the item, and those keep their names and meaning.

Take products 100, freight 10, insurance 2, other expenses 3, discount 5, ICMS ST 18, FCP ST 2 and IPI 5, with the rest zero. At present the item offers only those separate numbers. With the indicator at 1, the commercial value becomes 110 and the total 135. With the indicator at 0, the 100 drops out, giving 10 and 35, since only the product value is governed by the indicator.

An indicator that was never filled in is 0 and so counts as not composing the total; I accept that, because guessing otherwise would contradict the field. With a large discount and indicator 0 the result can go negative, and I leave it so instead of hiding inconsistent data. ICMS desonerado stays out, since whether it reduces the total depends on the operation, and the comment says so. I do no rounding, as the inputs are already amounts. A test should pin both indicator values, the sign of the discount, and each tax entering the total exactly once.

@@ -115,6 +115,16 @@
         //G020 - Produto e Serviço - Indica se valor do Item (vProd) entra no valor total da NF-e (vProd)
         public virtual int Prod_IndicadorTotal { get; set; }
 
+        /// <summary>
+        /// Valor comercial do item: produtos + frete + seguro + outras despesas - desconto.
+        /// O valor dos produtos só é somado quando o indicador de total (G020) é 1.
+        /// </summary>
+        public virtual decimal CalcularValorComercial()
+        {
+            decimal valorProdutos = this.Prod_IndicadorTotal == 1 ? this.Prod_ValorTotalProdutos : 0;
+            return valorProdutos + this.Prod_ValorTotalFrete + this.Prod_ValorTotalSeguro + this.Prod_ValorOutro - this.Prod_ValorTotalDesconto;
+        }
+
         //G059 - Detalhamento de Produtos e Serviços - Número do Pedido de Compra
         public virtual string Prod_Ped_Codigo { get; set; }
 
@@ -523,5 +533,15 @@
 
         public virtual string Lansazo_ProdNumeroSerie { get; set; }
         public virtual decimal Prod_PercProdutoDevolvido { get; set; }
+
+        /// <summary>
+        /// Valor total do item: valor comercial + ICMS ST + FCP ST + IPI + IPI devolvido + Imposto de Importação.
+        /// O ICMS desonerado não é deduzido.
+        /// </summary>
+        public virtual decimal CalcularValorTotal()
+        {
+            return this.CalcularValorComercial() + this.Prod_IcmsValorST + this.Prod_ValorFundoCombPobrezaST
+                + this.Prod_IpiValor + this.Prod_IpiDevolvido + this.Prod_IiValor;
+        }
     }
 }
